When experimental EQE data is loaded, the result report still shows only modelled short-circuit currents. The fit quality appears only as a bare MSE number in its own box. To judge a fit, a user has to integrate the measured curve by hand to compare Jsc. Nothing shows where in the spectrum the model departs most from the measurement. When experimental data is present, the report should also list the Jsc of the measured EQE next to Jsc(calc). It should then close with a short fit section giving the MSE and the largest deviation with its wavelength. Without experimental data, the report must stay as it is today.

MainOut rebuilds txtResult from scratch on every run. It writes the conditions, then a Jsc block with Jsc(total), Jsc(calc), Jsc(R), one line per layer, and a final Jsc(recomb) line that ends without a line break. After the report it compares the model with the experiment, but only when Experimentchek[0] is 1. It sums squared differences between ExptDt column 1 and either QE_cal or, in tandem mode with Tdnum above 1, QE_cal plus the stacked layers from dLineDt[1]. It divides by Lmax and writes the result only into MSEresult.Text. The report never mentions the experiment at all. Every per-point difference is squared and thrown away.

That leaves two gaps. The first is that Jsc(calc) has no measured counterpart. ExptDt is the experimental curve interpolated onto L, since it is produced by Linearinterpolation(EExptDt, L, out ExptDt) during setup. Its rows therefore line up with L and P_nm[LLmax + h] exactly as QE_cal does. The same left-rectangle sum that gives dJsc can be weighted by ExptDt[h, 1] instead of QE_cal[h]. That yields a measured Jsc over exactly the same range, 0 up to hmax2, which is directly comparable. I compute it right after the dJsc loop. I guard it with Experimentchek[0] == 1 so ExptDt is never read when no data is loaded. The report prints it just under Jsc(calc), in the same custom-format style as its neighbours.

The second gap is that a single MSE hides where the misfit lives. A spectrum that is off by a little everywhere looks the same as one that is perfect except near one band edge. The loops already form each difference, so I keep it in a local dDiff. I track the largest absolute value and the row where it first occurs, using a strict greater-than so ties keep the earlier wavelength. The report can then say how large the worst deviation is and at which L it sits. The MSE computation itself stays arithmetically identical. Math.Pow(dDiff, 2) on the same expression gives the same sum, and MSEresult.Text is written exactly as before.

I also considered other ways to get the fit into the report. One is to rebuild the report after the MSE block. Another is to move the MSE computation above the report text. Both would shuffle the existing order of the output for no gain. The recomb line is the last thing written today, and the MSE block already follows it. So appending a fit section from inside the Experimentchek[0] branch keeps everything that exists in place. It only adds text when data is loaded. Because the recomb line has no trailing "\r\n", the section starts with two line breaks of its own.

For the MSE and deviation lines, I concatenate a label with ToString("0.00000", ci) rather than embedding the label in the format string. A label such as "MSE = 0.00000" puts an E in a custom numeric format. That is only safe because a space follows it, which is fragile. Plain concatenation avoids the question entirely and matches the precision of MSEresult. For the Jsc(expt) line, the label "Jsc(expt) = 0.000" has an e followed by x, which is harmless. I keep the file's existing format-string style there so it lines up with Jsc(calc).

Consider an example. Two points have QE_cal 0.80 and 0.60 and experimental values 0.78 and 0.70, with L of 400 and 400.5. Today the result is MSEresult " 0.00520", from (0.0004 + 0.01) / 2, and nothing in the report. Afterwards the same MSE appears in MSEresult and in the report's fit section. The deviation line reads "Max deviation = 0.10000 at 400.5 nm", because the second difference is 0.10 and its absolute value beats 0.02. With no experimental data, dJscExp is never computed and no new lines are written. The report text is byte-for-byte what it was.

There are some edge cases. If every difference is exactly zero, or every difference is NaN, the strict comparison never fires. dMaxDev stays 0 and iMaxDev stays 0, so the line reports 0 at L[0], which is a valid index. I initialise iMaxDev to 0 rather than -1 precisely so the L lookup cannot go out of range. If mJWLmax is not an exact entry of L, hmax2 is -1. In that case Jsc(expt) stays 0, just as Jsc(calc) does, so the two remain consistent.

In tandem mode with Tdnum above 1, the fitted curve includes the stacked layers, while Jsc(calc) and Jsc(expt) are both plain absorber-range integrals. The deviation is measured against the same curve the MSE uses, so the fit section is internally consistent. The Jsc comparison there is against QE_cal only, as Jsc(calc) already is.

Beyond the computation and report lines, the only other text that needs attention is the summary comment on MainOut. It still truthfully lists txtResult and MSEresult as side effects, but it should mention that the report gains a fit section when experimental data is loaded. The comment on the MSE block gains a sentence about keeping the largest deviation. No caller is affected. MainOut's signature and its out values damul and da are untouched.

A test should pin down several things. With experimental data equal to QE_cal, MSE should be 0, Jsc(expt) should equal Jsc(calc), and the deviation should be 0 at the first wavelength. The two-point example above should report 0.10000 at 400.5 nm. With Experimentchek[0] at 0, the report text should match the current output exactly.

@@ -20,7 +20,8 @@
     public partial class frmMain : Form {
         /// <summary>
         /// Returns damul and da, filled by GetAbsorption for each layer. As side effects it fills
-        /// chart slots 1, 2 and 5, QE_cal, calcnum, txtResult and MSEresult.
+        /// chart slots 1, 2 and 5, QE_cal, calcnum, txtResult and MSEresult. When experimental
+        /// data is loaded, the report also gains Jsc(expt) and a closing fit section.
         /// </summary>
         private unsafe void MainOut(out double[][,] damul, out double[][] da)
         {
@@ -323,6 +324,17 @@
             // dJsc uses the same wavelength range, weighted by QE_cal. It therefore differs from
             // dJscRecomp[mAbsLayer] only through the Lcol factor.
             dJsc += L[h] * P_nm[LLmax + h] * 0.0001d / 1.98644277744e-16 * QE_cal[h] * (L[h + 1] - L[h]) * 1.60218e-16; // I*S/hν 1Aの電流量、1[nm]で1秒間に光子1個発生するのにAM1.5の光を照射した時の波長依存電流量
+        }
+
+        // dJscExp is the same sum weighted by the experimental EQE in ExptDt column 1, which is
+        // interpolated onto L, so it compares directly with dJsc. It is only read with data loaded.
+        double dJscExp = 0;
+        if (Experimentchek[0] == 1)
+        {
+            for (int h = 0; h < hmax2; h++)
+            {
+                dJscExp += L[h] * P_nm[LLmax + h] * 0.0001d / 1.98644277744e-16 * ExptDt[h, 1] * (L[h + 1] - L[h]) * 1.60218e-16;
+            }
         }
 
 
@@ -350,6 +362,10 @@
         // three decimals.
         txtResult.AppendText(" " + dJscTt.ToString("Jsc(total) = 0.000 \r\n", ci));
         txtResult.AppendText(" " + dJsc.ToString("Jsc(calc) = 0.000 \r\n", ci));
+        if (Experimentchek[0] == 1)
+        {
+            txtResult.AppendText(" " + dJscExp.ToString("Jsc(expt) = 0.000 \r\n", ci));
+        }
         txtResult.AppendText(" " + dJscRc.ToString("Jsc(R) = 0.000 \r\n", ci));
         for (int i = 0; i < mUseLayerNum; i++)
         {
@@ -365,27 +381,38 @@
         {
                 // The error is the mean of squared differences between ExptDt column 1 and the
                 // model over all Lmax points. ExptDt therefore needs at least Lmax rows on the
-                // same wavelength grid.
+                // same wavelength grid. The largest absolute difference and the first row where
+                // it occurs are kept for the report.
+                double dMse = 0;
+                double dMaxDev = 0;
+                int iMaxDev = 0;
                 if (Tandem.Checked == true)
                 {
                     double sumDINTg = 0;
                     double sumd = 0;
                     for (int i = 0; i < Lmax; i++)
                     {
+                        double dDiff;
                         if (Tdnum.Value == 1)
                         {
-                        sumd += Math.Pow(ExptDt[(i), 1] - QE_cal[(i)], 2);
+                        dDiff = ExptDt[(i), 1] - QE_cal[(i)];
                         }
                         else
                         {
                         // Column Tdnum minus column 1 of the stacked chart is the sum of the
                         // layers in plot positions 2 to Tdnum. For example, Tdnum 3 adds da[dd[1]]
                         // + da[dd[2]] to QE_cal.
-                        sumd += Math.Pow(ExptDt[(i), 1] - (QE_cal[(i)] + dLineDt[1][i, (int)Tdnum.Value] - dLineDt[1][i, 1]), 2);
+                        dDiff = ExptDt[(i), 1] - (QE_cal[(i)] + dLineDt[1][i, (int)Tdnum.Value] - dLineDt[1][i, 1]);
+                        }
+                        sumd += Math.Pow(dDiff, 2);
+                        if (Math.Abs(dDiff) > dMaxDev)
+                        {
+                            dMaxDev = Math.Abs(dDiff); iMaxDev = i;
                         }
                     }
                     sumDINTg = sumd / Lmax;
                     MSEresult.Text = " " + sumDINTg.ToString("0.00000", ci);
+                    dMse = sumDINTg;
 
                 }
                 else
@@ -396,13 +423,25 @@
 
                     for (int i = 0; i < Lmax; i++)
                     {
-                        sumINTg += Math.Pow(ExptDt[i, 1] - QE_cal[i], 2);
+                        double dDiff = ExptDt[i, 1] - QE_cal[i];
+                        sumINTg += Math.Pow(dDiff, 2);
+                        if (Math.Abs(dDiff) > dMaxDev)
+                        {
+                            dMaxDev = Math.Abs(dDiff); iMaxDev = i;
+                        }
 
                     }
 
                     mseINTg = sumINTg / Lmax;
                     MSEresult.Text = " " + mseINTg.ToString("0.00000", ci);
-                }
+                    dMse = mseINTg;
+                }
+
+                // The fit section follows the Jsc(recomb) line, which ends without a line break.
+                txtResult.AppendText("\r\n\r\n  < Fit to experiment > \r\n");
+                txtResult.AppendText(" --------------------- \r\n");
+                txtResult.AppendText(" MSE = " + dMse.ToString("0.00000", ci) + "\r\n");
+                txtResult.AppendText(" Max deviation = " + dMaxDev.ToString("0.00000", ci) + " at " + L[iMaxDev].ToString("0.0", ci) + " nm\r\n");
         }
         else 
         {
